Loading irrigation kind aspects always returns every link of the current domain. A caller interested in one irrigation kind has to fetch them all and sift through the result. Let callers optionally restrict the load to a single kind, with the database doing the selection. Existing calls must keep returning what they return today. Asking for one kind during a sync send should be refused clearly.

LoadIrrigationKindAspect takes only a FilterBase, and the one condition it puts on the query is the domain: when the filter is not a SyncProviderSender, it appends a clause comparing PV.IrrigationKind_Aspect.DomainId with @DomainId. Nothing lets a caller say which irrigation kind it wants, although the kind is a column of the same table. Anyone needing a single kind receives the links of all kinds and discards most of them.

I add an optional nullable irrigationKind parameter to the method itself. SyncIrrigationKindAspectService calls it with just the filter, so that call still compiles, passes null and runs the same query text with the same parameters. Putting the value on FilterBase is the other natural idea, but that type is shared well beyond this table, and a kind means nothing to most of its users. Filtering the collection after reading would give the right rows, yet it would still transfer all of them, so the condition belongs in the SQL.

Take a current domain with three links: kind 1 to aspect A, kind 2 to aspect B and kind 1 to aspect C. Today a load with an ordinary filter selects all three, and there is no way to ask for less. With irrigationKind set to the enum value stored as 1, the text gains a second condition on IrrigationKindId and selects only the links to A and C. With the argument omitted, all three still come back. A kind stored as 0 also works, because I test HasValue and not the number.

The sync sender needs a decision. It gets no domain clause, so an appended AND would have no WHERE to follow. Giving it a WHERE of its own is tempting, but a sender probably has to report deleted links too, and a condition on the base table could drop those silently. Ignoring the argument would be worse, since the caller would believe the result is restricted. I therefore throw an ArgumentException when both are combined. No current call can reach it, because none passes a kind. It also guarantees that whenever the kind condition is appended, the domain clause is already there.

The parameter has to be bound in CompleteCommand, because that method clears the command's parameters first; anything added before the call would be lost. Passing the kind through keeps all binding in one place, and its comment about the full parameter set must mention the kind. The value goes in as an Int32 through CreateIntParameter. I still have to check that CompleteQuery leaves a trailing condition after @WHERE intact, which is probably so since the domain condition sits there already. Tests should pin down the restricted load, the unrestricted load, a kind with no links giving no items, and the refusal for a sync sender.

@@ -144,11 +144,19 @@
         /// Méthode permettant de charger une collection de relation Irrigation_Aspect.
         /// </summary>
         /// <param name="filter">Filtre de type FilterBase.</param>
+        /// <param name="irrigationKind">Type d'irrigation auquel restreindre les relations, ou null pour charger tous les types.
+        /// Non permis pour un émetteur de synchronisation.</param>
         /// <returns>Retourne l'état de l'action avec une propriété Value contenant la liste des aspects appliquables à l'exploitation
         /// agricole(IrrigationKindAspectCollection).</returns>
-        public static BusinessResult<IrrigationKindAspectCollection> LoadIrrigationKindAspect(FilterBase filter)
+        public static BusinessResult<IrrigationKindAspectCollection> LoadIrrigationKindAspect(FilterBase filter,
+            IrrigationKind? irrigationKind = null)
         {
             ParameterHelper.CheckNullParameter(filter, "filter");
+            // A sync sender reads every link, so a restricted load is refused for it instead of
+            // being silently ignored.
+            if (irrigationKind.HasValue && filter.FilterInfoLevels == FilterInfoLevels.SyncProviderSender)
+                throw new ArgumentException("An irrigation kind cannot be combined with a sync sender filter.", "irrigationKind");
+
             // The flag tells the sync check whether this call is a sync sender, the one case where
             // the domain filter below is left out.
             SyncSqlQueryService.CheckSyncNullParameter(filter.FilterInfoLevels == FilterInfoLevels.SyncProviderSender);
@@ -173,6 +181,11 @@
             if (filter.FilterInfoLevels != FilterInfoLevels.SyncProviderSender)
                 query += " @WHERE PV.IrrigationKind_Aspect.DomainId = @DomainId";
 
+            // A kind is never given for a sync sender, so the domain clause above is always
+            // present when this condition is appended.
+            if (irrigationKind.HasValue)
+                query += " AND PV.IrrigationKind_Aspect.IrrigationKindId = @IrrigationKindId";
+
             using (Connect connect = new Connect())
             {
                 connect.Open();
@@ -180,7 +193,7 @@
                 {
                     using (SqlCommand command = connect.CreateSqlCommand(query))
                     {
-                        CompleteCommand(command, filter);
+                        CompleteCommand(command, filter, irrigationKind);
 
                         using (reader = command.ExecuteReader())
                         {
@@ -271,13 +284,15 @@
             return result;
         }
 
-        private static void CompleteCommand(SqlCommand command, FilterBase filter)
-        {
-            // Parameters are cleared first so that the domain parameter and whatever CompleteQuery
-            // adds make up the full set.
+        private static void CompleteCommand(SqlCommand command, FilterBase filter, IrrigationKind? irrigationKind)
+        {
+            // Parameters are cleared first so that the domain parameter, the optional kind
+            // parameter and whatever CompleteQuery adds make up the full set.
             command.Parameters.Clear();
             if (filter.FilterInfoLevels != FilterInfoLevels.SyncProviderSender)
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            if (irrigationKind.HasValue)
+                command.Parameters.Add(SqlQueryService.CreateIntParameter("@IrrigationKindId", (Int32)irrigationKind.Value));
 
             // AspectId is given as the key column, but the table's rows are identified by both
             // AspectId and IrrigationKindId, which is why the text is widened below.
